Applying this template to a collection that already holds a shape for fabric piece 51 puts all six outline line keys into that shape's key list again, even when they are already there. The table entries are set by key, so only the outline ends up with the same lines twice, and the garment piece no longer has the intended contour. Applying the template repeatedly should leave each of the six keys listed once, with keys already present staying where they are. A shape that has none of them should get the same result as today.

The method has two ways of giving piece 51 its outline: it builds a new single shape, or it splices the same six line keys into the one that exists. The choice rests only on whether a shape with fabric piece key 51 is found. It says nothing about whether that shape already has these lines, and the splicing part never asks. It issues three InsertShapeLineKey calls and three AddShapeLineKey calls unconditionally.

The plainest way to reach the faulty case is to run the method twice on one collection. The first run finds no piece 51 and builds the shape with the six keys. The second run finds that very shape and takes the splicing path. The grading and line items go through AddOrSet, which by its name and use replaces an entry with the same key, so they should survive a repeat unharmed. The key list is the part that has no such protection in these lines.

Take a list of 34100, 34101, 34300, 34200, 34201, 34400. The anchor is the first key divisible by 200, which is 34200, since 34100 and 34300 leave 100 and 34101 leaves 101. The present lines then request 34100, 34101 and 34300 once more at that anchor and append 34200, 34201 and 34400, so twelve entries are asked for where six are meant. With a membership test in front of each call, all six are found, no call is made and the list stays at six. I should still check whether the two list methods quietly reject a repeated key; nothing at this call site suggests they do, and the test is harmless if so.

The other example is a shape with 10100, 10200 and 10300. The anchor is 10200 and none of the six keys is there, so every test reports a missing key. The same insertions run with the same anchor and the same false argument, followed by the same appends in the same order. That is the ordinary use of the splicing path, and its result must not move.

I considered skipping the splice as a whole when one of the keys, say 34100, is present. That is shorter, but it would leave a shape with only some of the lines incomplete, although the item table would still receive all six entries. Testing each key separately covers that case. Clearing the old keys and adding fresh ones would also avoid repeats, but it would move lines whose position in the outline may have been arranged on purpose, and it needs a removal call that I have no evidence for here.

The comparison uses the numeric Key value, because the anchor search beside it already reads the keys that way and I then need not rely on how Key16 defines equality. The small helpers take a Key16 and sit locally in the splicing branch, where they can use the shape and the anchor directly. Each test finishes reading the list before the insertion or append that follows, so the list is not changed while it is being enumerated.

Some limits stay. A key missing from the middle of a partly present group goes in at the usual anchor or at the end, so it is not restored to its exact former neighbour. A list that already holds repeats is not cleaned up; it merely gains no more. The anchor is also still passed on as the default value when no key is divisible by 200, since that is a separate question. The comments describing the splice have to say that only absent keys go in.

A test should apply the template twice to an empty collection and expect the six keys once each, in the order of the first run. A second should start from a piece 51 shape with unrelated keys and pin the resulting order, which guards today's behaviour. A third should begin with only 34100 and 34200 of the six and expect the other four to appear, with no key repeated.

@@ -3,9 +3,9 @@
  * size, identified throughout by the same fixed GUID. SetTemplateData first adds one formula, four
  * dimensioning items and four grading points to the shared Grading tables. It then looks up or
  * creates the matching shape size. Finally it either builds a new single shape with six shape
- * lines, or splices the same six line keys into the existing shape of piece 51 and adds the same
- * line items. The grading points are added before the shape lines that refer to them by key (1341
- * to 1344).
+ * lines, or splices those of the same six line keys that are not listed yet into the existing
+ * shape of piece 51 and adds the same line items. The grading points are added before the shape
+ * lines that refer to them by key (1341 to 1344).
  */
 using Phx.Components.Data.PatternData.Shape;
 using Phx.Components.Data.PatternData.Tables;
@@ -25,7 +25,8 @@
     /// <summary>
     /// Does everything in a single pass and returns nothing; each table entry is built with the
     /// table's CreateItem, filled in, and only then handed to AddOrSet, so every property is set
-    /// before the item reaches its table.
+    /// before the item reaches its table. Applying the template again to the same collection adds
+    /// no second copy of an outline key.
     /// </summary>
     public void SetTemplateData(IShapeCollection shapeData)
     {
@@ -231,7 +232,7 @@
             
         }
         // Looks for a single shape of fabric piece 51 by the numeric key value; the result decides
-        // whether a new shape is built or the lines are spliced into the existing one.
+        // whether a new shape is built or the line keys it lacks are spliced into the existing one.
         if (!size.SingleShapes.Any(siSh => siSh.FabricPieceKey.Key == 51))
         {
             // The new single shape is created against the size found or created above; its base
@@ -378,14 +379,38 @@
             // 10100, 10200, 10300 it is 10200, since 10100 % 200 = 100. If no key qualifies, j200
             // is the default value and is passed on as it is.
             var j200 = shape.ShapeLineKeys.FirstOrDefault(k => k.Key % 200 == 0);
-            // The three left-side keys are inserted relative to the same anchor, while the three
-            // right-side keys below are appended at the end of the list.
-            shape.InsertShapeLineKey(new Key16(34100), j200, false);
-            shape.InsertShapeLineKey(new Key16(34101), j200, false);
-            shape.InsertShapeLineKey(new Key16(34300), j200, false);
-            shape.AddShapeLineKey(new Key16(34200));
-            shape.AddShapeLineKey(new Key16(34201));
-            shape.AddShapeLineKey(new Key16(34400));
+            // The shape may already list some or all of the six keys, for instance when this method
+            // built it on an earlier call. A key listed twice would put the same line into the
+            // outline twice, so only missing keys are spliced in; listed ones keep their position.
+            bool IsLineKeyMissing(Key16 lineKey)
+            {
+                return !shape.ShapeLineKeys.Any(k => k.Key == lineKey.Key);
+            }
+
+            void InsertLeftKeyIfMissing(Key16 lineKey)
+            {
+                if (IsLineKeyMissing(lineKey))
+                {
+                    shape.InsertShapeLineKey(lineKey, j200, false);
+                }
+            }
+
+            void AddRightKeyIfMissing(Key16 lineKey)
+            {
+                if (IsLineKeyMissing(lineKey))
+                {
+                    shape.AddShapeLineKey(lineKey);
+                }
+            }
+
+            // The left-side keys are inserted relative to the same anchor, while the right-side
+            // keys below are appended at the end of the list.
+            InsertLeftKeyIfMissing(new Key16(34100));
+            InsertLeftKeyIfMissing(new Key16(34101));
+            InsertLeftKeyIfMissing(new Key16(34300));
+            AddRightKeyIfMissing(new Key16(34200));
+            AddRightKeyIfMissing(new Key16(34201));
+            AddRightKeyIfMissing(new Key16(34400));
 
             // The six items below are the same as those built for a new shape in the branch above.
             var tableShapeLine = si.TableShapeLine;
